KeyData can turn a key or function number into its constant's name, but it gives no help with the parameter number beside it. For the two change-VAT keys, the three prepayment card balance resets and the balance transfer, a caller must know which mode enum applies, and alias members make the resulting name ambiguous. Given a key or function code, callers should be able to get the primary name of a parameter value, and the full list of named values in ascending order. Codes without named values, and unknown numbers, should give an empty result. Existing description lookups must keep their results.

KeyData already answers half of the question that a setup screen or a diagnostic text would ask. GetKeyDescription and GetFunctionDescription turn a code into its constant's name, so 46 becomes "KeyChangeVat". The number that travels with the code has no such lookup. A caller that holds key code 46 and parameter 3 gets a readable key and an unreadable mode.

The information exists in the class, but nothing connects it. KeyChangeVat is declared directly above ChangeVatMode, and KeyChangeVATwithRecalc directly above ChangeVatWithRecalcMode, so a reader sees the pairing while a program does not. Each caller that wants a name therefore has to hard-code which enum belongs to which code. That is easy to get wrong here, because the two VAT enums give different meanings to the same number.

Picking the right enum is still not enough, because three of these enums contain aliases. In ChangeVatMode, Item equals SelectedItem, and in ResetPrepaymentMode, Credit equals OnCredit. When several members share a value, .NET does not promise which name Enum.GetName or ToString returns. The existing comment on the ChangeVatMode aliases warns about exactly that, so a dependable lookup has to know which names are primary.

I want the pairing to live on the constant itself. A small attribute, ParameterModes, takes the enum type and stands on the code it describes. The obvious alternative is a switch from code to enum inside a helper, but that puts the knowledge far from the declaration, and a new code could easily miss it. The class already finds constants by reflection, so reading an attribute from the field it finds fits the present approach.

Aliases get a marker of their own, ModeAlias. I considered treating the first declared member as the primary one, but reflection promises no field order, and the comments in this class already say so. I also considered using the presence of Trl_T to recognise primary members. That fails for ResetPrepaymentMode and TransferBalanceMode, whose members carry no Trl_T. An explicit marker works for all of them and leaves every enum value unchanged.

The lookup needs the constant's field and not only its name, so the scan loop moves into FindEntityField, which returns the FieldInfo or null. GetEntityDescription becomes a thin layer that returns the field's name, or an empty string when there is no field. The matching condition stays as it is: the value compared as a string, plus the prefix test. So 46 still gives "KeyChangeVat", and an unknown code still gives "". The old returns comment claims "Enter for KeyEnter", although the method returns the full name, so I correct it as well.

Four public methods sit on top of this, two for each family. GetKeyParameterDescription and GetFunctionParameterDescription name one value, while GetKeyParameterModes and GetFunctionParameterModes list all of them. The families must stay separate because the same number can occur in both. Code 12 with parameter 2 gives "OnCredit" through the function lookup, since 12 is FuncResetPrepaymentCardBalanceNumerickeypad there. Through the key lookup it gives "", because no Key constant with the value 12 declares any modes.

Two more inputs show the effect. Today, key code 50 with parameter 2 can only be described as "KeyChangeVATwithRecalc", and a caller who converts 2 through ChangeVatWithRecalcMode may see SelectedItem or JustChosenIsReCalced. With the new lookup the answer is always "SelectedItem". Function code 132 with parameter 8 gives "StuckCard", and with parameter 9 it gives "", because TransferBalanceMode stops at 8.

The list is sorted by value, because the order in which reflection returns enum fields is not something a caller should depend on. Each call builds a new list, so a caller may change its copy without affecting anyone else. A code that is unknown or has no declared modes gives an empty list and not null. This matches the way the description methods already answer with an empty string.

The returned text is the member's identifier and not the wording in Trl_T. The existing methods return identifiers such as "FuncOpenDrawer", so the new ones speak the same language. Two of the enums have no translated wording at all, and mixing display texts with identifiers would make the result hard to use. A caller that wants the translated text can still go through the translation library as it probably does now.

The methods take plain integers and are static, instead of reading the fields of a KeyData instance. For a key code the mode is probably in FunctionParameter. For a function it is probably in SecondaryFunctionParameter, with the Func code in FunctionParameter. That convention still has to be checked against the code that handles the keys, and I do not want to fix it in this class on a guess. DbMacroKey builds its result with new KeyData, and nothing I add changes how a KeyData is created.

Some pairings rest on names alone. The three FuncResetPrepaymentCardBalance constants clearly seem to match ResetPrepaymentMode, and FuncTransferBalance stands right after TransferBalanceMode. ShowListMode is different: its summary speaks only of "a list key", which does not identify a code. I leave it without a pairing and say so in its comment, because a missing name is better than a confidently wrong one.

There are two maintenance risks. If someone adds an alias without ModeAlias, the list will hold two entries with the same value, and the description could return either of them. If someone adds a code with a mode parameter but no ParameterModes, its parameter simply has no names. I put the rule for codes into the comment that already advises on adding constants. The attributes themselves are internal, since callers only need the results. The cost is one reflection scan over the constants and one over a small enum per call, which seems fine for descriptive text.

Tests should pin down that each of the six paired codes returns only primary names: key 46 lists 1, 2 and 3 exactly once, and function 14 lists OnCredit but never Credit. A useful general check is that no list repeats a value and that every list is ascending. Other cases should cover an unknown code, a code without modes such as 4, a parameter outside the enum, and code 12 in both families. The existing description results need a test too, including 917 giving "FuncListDevicesInP2P", because the scan behind them is moving.

@@ -4,10 +4,14 @@
  * and mode enums that give those numbers meaning. Codes come in two families told apart only by
  * name prefix, "Key" and "Func", and the same number may appear in both. GetKeyDescription and
  * GetFunctionDescription turn a number back into its constant's name by scanning the class's
- * public static fields with reflection. Equality and hashing look only at the three integer code
- * fields.
+ * public static fields with reflection. A code whose parameter takes its values from one of the
+ * mode enums names that enum in a ParameterModes attribute; GetKeyParameterDescription,
+ * GetFunctionParameterDescription, GetKeyParameterModes and GetFunctionParameterModes read it to
+ * give those parameter values their names. Equality and hashing look only at the three integer
+ * code fields.
  */
 using System;
+using System.Collections.Generic;
 using QUAVORIX.Translation;
 
 namespace QUAVORIX.Core.DataClasses
@@ -43,7 +47,9 @@
         /// <summary>
         /// Key codes are not listed in numeric order, so before adding one, check that its value is
         /// not already used by another "Key" constant, because the reverse lookup returns whichever
-        /// matching name reflection gives first.
+        /// matching name reflection gives first. If the parameter of a new "Key" or "Func" code
+        /// takes its values from a mode enum, put a ParameterModes attribute on the constant;
+        /// without it the parameter lookups find no names for that code.
         /// </summary>
         public const int KeyChar            = 1;
         public const int KeyArticle         = 2;
@@ -104,10 +110,11 @@
         public const int KeyTransComment        = 41;
         public const int KeyTransCausal         = 33;
         public const int KeyCustomerInfo        = 43;
+        [ParameterModes(typeof(ChangeVatMode))]
         public const int KeyChangeVat = 46;
         /// <summary>
         /// The Trl_T attribute sits only on the three primary members; the alias names below share
-        /// their values but carry no attribute of their own.
+        /// their values and carry only the ModeAlias marker.
         /// </summary>
         public enum ChangeVatMode {
             [Trl_T("Change for current transaction")]
@@ -121,11 +128,16 @@
             [Trl_T("Change for selected item")]
             SelectedItem = 3,
             /// <summary>
-            /// Aliases add no new values: Global is 1, NewArticle is 2 and Item is 3, so code that
-            /// turns a value into a name may get either the primary name or the alias.
+            /// Aliases add no new values: Global is 1, NewArticle is 2 and Item is 3, so
+            /// Enum.GetName and ToString may give either the primary name or the alias.
+            /// GetKeyParameterDescription skips every member marked ModeAlias and therefore always
+            /// gives the primary name.
             /// </summary>
+            [ModeAlias]
             Global = CurrentTransaction,
+            [ModeAlias]
             Item = SelectedItem,
+            [ModeAlias]
             NewArticle = FollowingItems
         }
         public const int KeyTaxExemption = 53;
@@ -136,6 +148,7 @@
 
         // Prepayment Management
         public const int KeyPrepaymentToCredit = 49;
+        [ParameterModes(typeof(ChangeVatWithRecalcMode))]
         public const int KeyChangeVATwithRecalc        = 50;
         public enum ChangeVatWithRecalcMode
         {
@@ -155,12 +168,19 @@
             /// Each alias repeats one primary value, e.g. JustChosenIsReCalced equals SelectedItem,
             /// which is 2.
             /// </summary>
+            [ModeAlias]
             GlobalAndChosenAreRecalced = CurrentTransaction,
+            [ModeAlias]
             JustChosenIsReCalced = SelectedItem,
+            [ModeAlias]
             ReCalcOnFutureArticles = FollowingItems,
+            [ModeAlias]
             GlobalAndChosenWithRecalcExceptWithoutVat = CurrentTransactionExceptArticlesWithNoVat
         }
-        /// <summary>How a list key shows its list: Hide, Show, or ShowHide to toggle it.</summary>
+        /// <summary>
+        /// How a list key shows its list: Hide, Show, or ShowHide to toggle it. No code names this
+        /// enum in a ParameterModes attribute, so the parameter lookups never return its members.
+        /// </summary>
         public enum ShowListMode
         {
             Hide = 0,
@@ -181,8 +201,11 @@
             BonusOnly = 5,
             OnlyVoucherBalance = 6,
             CashOrRecharges = 7,
+            [ModeAlias]
             OnlyCashBalance = WithoutVoucher,
+            [ModeAlias]
             AllBalance = WithVoucher,
+            [ModeAlias]
             Credit = OnCredit
         }
         public const int KeyPrepayment                 = 51;
@@ -284,8 +307,11 @@
         public const int FuncChangePassword          = 7;
         public const int FuncMergeOperatorPermissions = 8;
         public const int FuncResetPermissionOverrides = 9;
+        [ParameterModes(typeof(ResetPrepaymentMode))]
         public const int FuncResetPrepaymentCardBalanceNumerickeypad = 12; // =numeric keypad
+        [ParameterModes(typeof(ResetPrepaymentMode))]
         public const int FuncResetPrepaymentCardBalanceAlphanumerickeypad = 13;
+        [ParameterModes(typeof(ResetPrepaymentMode))]
         public const int FuncResetPrepaymentCardBalanceByCustomer = 14;
         public const int FuncInsertCustomer          = 15;
         public const int FuncUpdateCustomer          = 16;
@@ -359,6 +385,7 @@
             NoManualInputCard = 7,
             StuckCard = 8
         }
+        [ParameterModes(typeof(TransferBalanceMode))]
         public const int FuncTransferBalance             = 132;
         public const int FuncSplitMeal                   = 133;
         public const int FuncShowTransactionsFromTable   = 134;
@@ -459,6 +486,35 @@
         }
 
         /// <summary>
+        /// Names one parameter value of a "Func" code. For example, 132 with 8 gives "StuckCard",
+        /// and 12 with 2 gives "OnCredit", never its alias "Credit".
+        /// </summary>
+        /// <param name="functionCode">one of the Func* constants</param>
+        /// <param name="parameter">the mode number that goes with the function</param>
+        /// <returns>
+        /// the primary member name; an empty string if the code is unknown, has no named
+        /// parameter values, or does not know this value
+        /// </returns>
+        public static string GetFunctionParameterDescription(int functionCode, int parameter)
+        {
+            return GetParameterDescription("Func", functionCode, parameter);
+        }
+
+        /// <summary>
+        /// Lists the named parameter values of a "Func" code, e.g. the nine TransferBalanceMode
+        /// members for 132.
+        /// </summary>
+        /// <param name="functionCode">one of the Func* constants</param>
+        /// <returns>
+        /// value and primary name of each mode in ascending order of value; an empty list, never
+        /// null, if the code is unknown or has no named parameter values
+        /// </returns>
+        public static IList<KeyValuePair<int, string>> GetFunctionParameterModes(int functionCode)
+        {
+            return GetParameterModes("Func", functionCode);
+        }
+
+        /// <summary>
         /// For example, 4 gives "KeyEnter" and 0 gives "KeyNotUsed"; the result is the full field
         /// name including the "Key" prefix.
         /// </summary>
@@ -468,12 +524,109 @@
         }
 
         /// <summary>
+        /// Names one parameter value of a "Key" code. The same value can mean different things for
+        /// different codes: 2 gives "FollowingItems" for 46 but "SelectedItem" for 50.
+        /// </summary>
+        /// <param name="keyCode">one of the Key* constants</param>
+        /// <param name="parameter">the mode number that goes with the key</param>
+        /// <returns>
+        /// the primary member name; an empty string if the code is unknown, has no named
+        /// parameter values, or does not know this value
+        /// </returns>
+        public static string GetKeyParameterDescription(int keyCode, int parameter)
+        {
+            return GetParameterDescription("Key", keyCode, parameter);
+        }
+
+        /// <summary>
+        /// Lists the named parameter values of a "Key" code, e.g. the three primary ChangeVatMode
+        /// members for 46.
+        /// </summary>
+        /// <param name="keyCode">one of the Key* constants</param>
+        /// <returns>
+        /// value and primary name of each mode in ascending order of value; an empty list, never
+        /// null, if the code is unknown or has no named parameter values
+        /// </returns>
+        public static IList<KeyValuePair<int, string>> GetKeyParameterModes(int keyCode)
+        {
+            return GetParameterModes("Key", keyCode);
+        }
+
+        /// <summary>
         /// The entities are the Func* and Key* constants
         /// </summary>
         /// <param name="prefix">either Func or Key</param>
-        /// <param name="entityCode">e.g. KeyEnter</param>
-        /// <returns>e.g. Enter for KeyEnter</returns>
+        /// <param name="entityCode">e.g. the value of KeyEnter</param>
+        /// <returns>the full constant name, e.g. "KeyEnter"</returns>
         private static string GetEntityDescription(string prefix, int entityCode)
+        {
+            // Callers get an empty string for an unknown code, never null.
+            System.Reflection.FieldInfo entity = FindEntityField(prefix, entityCode);
+            return entity == null ? "" : entity.Name;
+        }
+
+        /// <summary>
+        /// Looks the value up among the primary modes of the code; gives "" when it is not there.
+        /// </summary>
+        private static string GetParameterDescription(string prefix, int entityCode, int parameter)
+        {
+            foreach (KeyValuePair<int, string> mode in GetParameterModes(prefix, entityCode))
+            {
+                if (mode.Key == parameter)
+                {
+                    return mode.Value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so callers may change the one they receive.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetParameterModes(string prefix, int entityCode)
+        {
+            List<KeyValuePair<int, string>> modes = new List<KeyValuePair<int, string>>();
+            Type modeEnum = GetParameterModeEnum(prefix, entityCode);
+            if (modeEnum == null)
+            {
+                return modes;
+            }
+            // The members of an enum are its public static fields.
+            foreach (System.Reflection.FieldInfo member in modeEnum.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                // An alias repeats the value of a primary member and would list it twice.
+                if (member.IsDefined(typeof(ModeAliasAttribute), false))
+                {
+                    continue;
+                }
+                modes.Add(new KeyValuePair<int, string>(Convert.ToInt32(member.GetValue(null)), member.Name));
+            }
+            // Reflection promises no field order, so the order is set here.
+            modes.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return modes;
+        }
+
+        /// <summary>
+        /// Gives the enum named by the ParameterModes attribute of the code's constant, or null if
+        /// the code is unknown or its constant has no such attribute.
+        /// </summary>
+        private static Type GetParameterModeEnum(string prefix, int entityCode)
+        {
+            System.Reflection.FieldInfo entity = FindEntityField(prefix, entityCode);
+            if (entity == null)
+            {
+                return null;
+            }
+            object[] attributes = entity.GetCustomAttributes(typeof(ParameterModesAttribute), false);
+            return attributes.Length == 0 ? null : ((ParameterModesAttribute)attributes[0]).ModeEnum;
+        }
+
+        /// <summary>
+        /// Finds the constant that holds the code within one family, or null if there is none.
+        /// </summary>
+        /// <param name="prefix">either Func or Key</param>
+        /// <param name="entityCode">e.g. the value of KeyEnter</param>
+        private static System.Reflection.FieldInfo FindEntityField(string prefix, int entityCode)
         {
             // Reflection runs on every call and scans every public static field, the constants
             // included; instance fields, the AllowCloseLayer property and the nested enums are not
@@ -487,12 +640,11 @@
                 // name could come back.
                 if (f.GetValue(0).ToString() == entityCode.ToString() && f.Name.StartsWith(prefix))
                 {
-                    return f.Name;
+                    return f;
                 }
             }
-            // No constant with this prefix holds the code; callers get an empty string, never
-            // null.
-            return "";
+            // No constant with this prefix holds the code.
+            return null;
         }
 
         public override bool Equals(object obj)
@@ -528,5 +680,29 @@
         /// Sender was never set.
         /// </summary>
         public bool IsFakeButton => Sender == null;
+
+        /// <summary>
+        /// Stands on a "Key" or "Func" constant and names the enum that its parameter values come
+        /// from.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        internal sealed class ParameterModesAttribute : Attribute
+        {
+            public Type ModeEnum { get; private set; }
+
+            public ParameterModesAttribute(Type modeEnum)
+            {
+                ModeEnum = modeEnum;
+            }
+        }
+
+        /// <summary>
+        /// Marks a mode enum member that only repeats the value of a primary member. The parameter
+        /// lookups leave marked members out, so every alias needs this marker.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        internal sealed class ModeAliasAttribute : Attribute
+        {
+        }
     }
 }
